A poll carries several things that belong to each answer: a follow-up poll keyed by answer text, and a per-choice link stored in the same order as the choices. Today the class exposes only the raw collections. Every caller has to match an answer against them by hand, and an answer that differs from the key only in case or stray spaces finds nothing, or throws on the dictionary lookup. The poll should be able to answer "what follows this answer?" and "what link goes with this answer?" directly, both for any answer and for the response already given.

Right now the constructor turns the server's data into three answer-related collections. `Choices` is a list of strings in server order. `ChoiceUrl.ChoicesUrls` gets one `ChoiceUrlsBO` per entry of the server's `ChoiceUrl` list, holding only an `Android` string. `ChildPolls` is a `Dictionary<string, object>` whose keys are the child dictionary's keys as strings and whose values are `Poll` objects. It is null when the server sends no `ChildPolls`. Nothing ties these together. The link for a choice is only linked to it by sharing its position in two parallel lists, and a child poll is only reachable by indexing the dictionary with exactly the right key and casting the result.

That is awkward for the one piece of state that matters most here, `Response`, the player's answer. To follow up on it, a caller must check `ChildPolls` for null, index it with the response, and cast `object` to `Poll`. An exact indexer lookup throws when the key is missing, and a response of "yes" against a key of "Yes" is a miss. For the link, the caller has to find the response's position in `Choices` and then read the same position in `ChoicesUrls`. It also has to guard against that list being shorter, because the two lists are filled from different server keys and nothing in the constructor makes them line up. As far as I know, the SDK today checks `ChildPolls` for null and, for polls that are not of type "T", opens the response itself as an external URL. That suggests the per-choice link is not being reached easily.

I want the lookups on the poll itself, because it is the only place that knows how these collections were built. I will add `ChoiceIndex(answer)`, `ChoiceUrlFor(answer)` and `ChildPollFor(answer)`, plus two read-only conveniences, `ResponseChildPoll` and `ResponseChoiceUrl`, that apply those to the current `Response`. Because the conveniences are computed on each read rather than stored, they follow `Response` when the SDK sets it after the player answers. `Response` starts out as whatever the server sent, often an empty string.

I considered building an index while parsing, for example a map from choice text to position filled in the constructor loop. `Choices`, however, is a public mutable field, so such a map could drift from it. A linear scan over `Choices` on demand costs nothing at poll sizes and is always in step. I also considered matching strictly with `Choices.IndexOf`. But answers come back from UI text and text-entry polls, so I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. For child polls I try the exact key first with `TryGetValue`, so existing exact-key data behaves exactly as before. Only on a miss do I fall back to the same trimmed, case-insensitive scan over the keys.

There are several edge cases. A null, empty or all-blank answer returns -1, an empty link or null. Without that guard, an empty `Response`, which is the starting state, would match a choice that was parsed from a null entry into `string.Empty`. A null `ChildPolls` returns null instead of throwing. An index beyond `ChoicesUrls.Count` returns empty, as does a null entry or a null `Android` value. The child value is returned with `as Poll`, so anything other than a `Poll` yields null rather than an invalid cast. Nothing about parsing, the existing properties or the fields changes, so every current use keeps getting what it gets.

Take a first example: `Choices` is ["Yes", "No"], `ChoiceUrl` parsed to two entries with `Android` "a" and "b", and `Response` is "no ". Today, finding the link means `Choices.IndexOf("no ")`, which gives -1, and the caller gets nothing. With the new lines, `ChoiceIndex("no ")` trims to "no", matches "No" at position 1, and `ResponseChoiceUrl` gives "b". If `ChoiceUrl` had only one entry, position 1 is out of range and the result is the empty string rather than an exception.

For a second example, take `ChildPolls` holding the key "Yes". Today, `ChildPolls["yes"]` throws `KeyNotFoundException`. With the new lines, `ChildPollFor("yes")` misses the exact `TryGetValue`, finds "Yes" in the scan and returns that `Poll`. `ChildPollFor("Yes")` hits the exact path directly. `ChildPollFor("Maybe")` returns null.

The only other change is a `using System;` for `StringComparison`, in keeping with the file's plain using block. `Poll` is already referenced by the constructor, and `ChoiceUrlsBO.Android` is already assigned there, so reading it back probably needs nothing new. I still need to confirm it has a getter. I am leaving the existing doc comments alone because none of them becomes false.

A test should pin down several things. Exact and case- or space-variant answers find the same child poll and the same link. An empty `Response` yields null and empty even when a choice is empty. A shorter `ChoicesUrls` list gives an empty link instead of throwing. A poll without `ChildPolls` returns null. Setting `Response` after construction changes what `ResponseChildPoll` and `ResponseChoiceUrl` report.

@@ -2,6 +2,7 @@
  * Stands in for the Polljoy SDK's PJPoll: one poll as the poll server sends it (keys named like
  * the properties). It sits in src/ with the SDK's other files because its child polls are src's Poll.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -68,10 +69,47 @@
     /// <summary>The player's answer, once given.</summary>
     public string Response { get; set; }
 
+    /// <summary>Follow-up poll for the answer given; null when there is none.</summary>
+    public Poll ResponseChildPoll { get { return ChildPollFor(Response); } }
+
+    /// <summary>Link that goes with the answer given; empty when there is none.</summary>
+    public string ResponseChoiceUrl { get { return ChoiceUrlFor(Response); } }
+
     public List<string> Choices = new List<string>();
     public Dictionary<string, string> ChoiceImageUrl = new Dictionary<string, string>();
     public PJChoiceUrls ChoiceUrl = new PJChoiceUrls();
 
+    /// <summary>Position of an answer among Choices, ignoring case and surrounding spaces; -1 when it is not one of them.</summary>
+    public int ChoiceIndex(string answer)
+    {
+        if (answer == null || answer.Trim().Length == 0) return -1;
+        var wanted = answer.Trim();
+        for (int i = 0; i < Choices.Count; i++)
+            if (Choices[i] != null && string.Equals(Choices[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>Link stored for an answer at the same position as its choice; empty when there is none.</summary>
+    public string ChoiceUrlFor(string answer)
+    {
+        var index = ChoiceIndex(answer);
+        if (index < 0 || index >= ChoiceUrl.ChoicesUrls.Count) return string.Empty;
+        var url = ChoiceUrl.ChoicesUrls[index];
+        return url == null || url.Android == null ? string.Empty : url.Android;
+    }
+
     /// <summary>Follow-up polls by answer, each a Poll; null when there are none.</summary>
     public Dictionary<string, object> ChildPolls;
+
+    /// <summary>Follow-up poll for an answer, matched exactly first and then ignoring case and surrounding spaces; null when there is none.</summary>
+    public Poll ChildPollFor(string answer)
+    {
+        if (ChildPolls == null || answer == null || answer.Trim().Length == 0) return null;
+        object child;
+        if (ChildPolls.TryGetValue(answer, out child)) return child as Poll;
+        var wanted = answer.Trim();
+        foreach (var entry in ChildPolls)
+            if (string.Equals(entry.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return entry.Value as Poll;
+        return null;
+    }
 }
